When both optional nominal-size settings are on and the available pressure gradient is too low for the two together, the check switches both off, even if the gradient would be enough for one of them. The user then loses a setting that the flow path could still support. The calling code should be able to say which of the two settings matters more. That setting should then stay on whenever the gradient reaches the one-option minimum, and the other should be switched off with the usual error message. Without a stated preference, everything must behave as it does today.

The rule knows two minimum gradients: `ZweiOptionenMinimumDruckProMeter` for the case where both flags are set, and `EineOptionMinimumDruckProMeter` for the case where only one is. In the branch for both flags, it calls `DeaktiviereNennweitenBerechnungsOptionen` with the two-option minimum, and that method sets `HauptVerteilungsleitungenTendenziellKleiner` and `StockwerkUndEinzelzuleitungenNachFließgDimensionieren` to false without any condition. The one-option minimum is never consulted on that path. A gradient that lies between the two minima is therefore treated exactly like one that is too low for anything.

Take a two-option minimum of 3, a one-option minimum of 2 and a gradient of 2.5, all in hPa per meter. If only one flag is set, 2.5 is not below 2, so that flag survives. If both flags are set, both are cleared, although clearing one of them would leave a combination that the rule itself accepts. That inconsistency is what I want to resolve.

The rule cannot decide alone which flag should survive. Nothing in these lines ranks main distribution lines above storey and single supply lines, and a fixed choice would quietly change results for everyone who sets both. I therefore let the calling code state a preference, through a small enum `BevorzugteNennweitenOption` with the values `Keine` and one value per flag. An enum is clearer than two booleans, because it cannot express the contradictory wish to keep both.

The preference becomes a property, `BevorzugteOption`, on the rule, with `Keine` as its default. A second constructor argument would be the obvious alternative, but the rule is probably created by a container, and an enum argument could confuse the choice of constructor. With a property, the existing constructor stays as it is and every present use keeps its meaning. The price is that the preference belongs to the instance: if one instance is shared between calculations, the value set for one also applies to the next, so calling code with differing preferences should set it each time or use separate instances.

In the branch for both flags, I check whether the gradient is at least `EineOptionMinimumDruckProMeter`. If it is, `BevorzugteOption` is passed on as the option to keep; otherwise `Keine` is passed. I use `>=` because the `else if` deactivates a single option only when the gradient is strictly below that minimum. A gradient of exactly 2 in the example must therefore keep the preferred option, just as it keeps an option that was set alone. The branch for a single flag needs no preference, so the new parameter of the private method defaults to `Keine` and that call keeps clearing both flags.

With `HauptVerteilungsleitungenTendenziellKleiner` preferred and a gradient of 2.5, that flag now stays true and only the other one becomes false. With a gradient of 1.5, both become false whatever the preference is, because one option alone would not be allowed either. With `Keine`, a gradient of 2.5 still clears both. The deactivation only ever sets flags to false, so a preference can never switch on something that the user left off.

The error is still added when one option is kept, because a requested setting has been switched off. It still carries the gradient with one decimal and the two-option minimum without decimals, so 2.5 and 3 in the example, and that is the limit that was actually missed. The message text does not receive the name of the surviving option. Its wording probably speaks of the options in general, so whether it reads well in this case still has to be checked.

Tests should pin down both preferences with a gradient between the minima, the exact one-option minimum, a gradient below it, and the default with both flags set. Each should check both flags and that exactly one error is added. A second run on the same options after one was kept is also worth a case: at 2.5, the single remaining flag passes the one-option check, so no further error should appear. The comments that say both flags are always cleared also have to be brought in line.

@@ -3,8 +3,9 @@
  * enough for the optional nominal-size settings, and switches them off with an error message when
  * it is not. The public method picks the first flow path of a design result and hands it to the
  * internal overload. The overload computes the gradient, stores it in the options and compares it
- * with the two-option or one-option minimum. Deactivation clears both flags and adds an error to
- * the injected message collection.
+ * with the two-option or one-option minimum. Deactivation clears both flags, or spares the
+ * preferred one when the gradient is high enough for a single option, and adds an error to the
+ * injected message collection.
  */
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -16,9 +17,21 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Auslegung
 {
+    internal enum BevorzugteNennweitenOption
+    {
+        // No preference: both options are switched off together.
+        Keine,
+        HauptVerteilungsleitungenTendenziellKleiner,
+        StockwerkUndEinzelzuleitungenNachFließgDimensionieren
+    }
+
     internal class NennweitenBerechnungsOptionenKorrekturRegel
     {
         private readonly IMessageCollection _messageCollection;
+
+        // The option that stays on when both are set and the gradient is high enough for one of
+        // them but not for two.
+        public BevorzugteNennweitenOption BevorzugteOption { get; set; } = BevorzugteNennweitenOption.Keine;
 
         public NennweitenBerechnungsOptionenKorrekturRegel(IMessageCollection messageCollection)
         {
@@ -51,7 +64,11 @@
                 // minimum.
                 if (variableNennweitenBerechnungsOptionen.HauptVerteilungsleitungenTendenziellKleiner && variableNennweitenBerechnungsOptionen.StockwerkUndEinzelzuleitungenNachFließgDimensionieren)
                 {
-                    DeaktiviereNennweitenBerechnungsOptionen(ungünstigsterFließweg, variableNennweitenBerechnungsOptionen, verfügbaresDruckgefälle, variableNennweitenBerechnungsOptionen.ZweiOptionenMinimumDruckProMeter);
+                    // The preferred option is kept only if it would also pass the one-option check
+                    // on its own.
+                    bool reichtFürEineOption = verfügbaresDruckgefälle >= variableNennweitenBerechnungsOptionen.EineOptionMinimumDruckProMeter;
+                    BevorzugteNennweitenOption beizubehaltendeOption = reichtFürEineOption ? BevorzugteOption : BevorzugteNennweitenOption.Keine;
+                    DeaktiviereNennweitenBerechnungsOptionen(ungünstigsterFließweg, variableNennweitenBerechnungsOptionen, verfügbaresDruckgefälle, variableNennweitenBerechnungsOptionen.ZweiOptionenMinimumDruckProMeter, beizubehaltendeOption);
                 }
                 else if (verfügbaresDruckgefälle < variableNennweitenBerechnungsOptionen.EineOptionMinimumDruckProMeter && (variableNennweitenBerechnungsOptionen.HauptVerteilungsleitungenTendenziellKleiner || variableNennweitenBerechnungsOptionen.StockwerkUndEinzelzuleitungenNachFließgDimensionieren))
                 {
@@ -60,11 +77,17 @@
             }
         }
 
-        private void DeaktiviereNennweitenBerechnungsOptionen(IFluidFließweg ungünstigsterFließweg, NotImmutableVariableNennweitenOptionen variableNennweitenBerechnungsOptionen, double verfügbarProMeter, double minimumDruck)
+        private void DeaktiviereNennweitenBerechnungsOptionen(IFluidFließweg ungünstigsterFließweg, NotImmutableVariableNennweitenOptionen variableNennweitenBerechnungsOptionen, double verfügbarProMeter, double minimumDruck, BevorzugteNennweitenOption beizubehaltendeOption = BevorzugteNennweitenOption.Keine)
         {
-            // Both flags are cleared even when only one was set.
-            variableNennweitenBerechnungsOptionen.HauptVerteilungsleitungenTendenziellKleiner = false;
-            variableNennweitenBerechnungsOptionen.StockwerkUndEinzelzuleitungenNachFließgDimensionieren = false;
+            // Without an option to keep, both flags are cleared even when only one was set.
+            if (beizubehaltendeOption != BevorzugteNennweitenOption.HauptVerteilungsleitungenTendenziellKleiner)
+            {
+                variableNennweitenBerechnungsOptionen.HauptVerteilungsleitungenTendenziellKleiner = false;
+            }
+            if (beizubehaltendeOption != BevorzugteNennweitenOption.StockwerkUndEinzelzuleitungenNachFließgDimensionieren)
+            {
+                variableNennweitenBerechnungsOptionen.StockwerkUndEinzelzuleitungenNachFließgDimensionieren = false;
+            }
             // E.g. 2.0 and 3: the gradient is shown with one decimal, the minimum with none.
             DitaText message = DitaText.OptionenDeaktiviertWeilVerfuegbarerDruckZuKlein(verfügbarProMeter.ToString("F1"), minimumDruck.ToString("F0"));
             _messageCollection.Add(new InvalidFließwegException(ungünstigsterFließweg, message), MessageLevel.Error);
